Grant queries can go wrong when the logged-on user changes while that user's grants are still being fetched. A host logon, host logoff or lost connection in that window can make a query fail with a null reference. It can also store one user's grants on the next user, who then gets wrong answers until the next logon. A grant query should always answer for one consistent user, treat a user who has gone as nobody logged on, and never keep grants fetched for somebody else. Answers for an unchanged user must stay the same.

The three grant queries, CheckGrant, GetCurrentGrants and GetGrantValue, share one pattern. Each takes _lock, tests _currentUser for null, calls LoadGrants if the user has no grants yet, and then reads _currentUser again to produce the answer. LoadGrants ends by writing the sorted array to _currentUser.Grants. A single query therefore reads the field up to four times, and a controller call sits between the early reads and the late ones. The pattern is only sound if the field cannot change in between.

It can change. HandleConnectionChanged sets _currentUser to null when the connection is lost, and it does so without entering _lock. The host logon and logoff paths likewise replace or clear the user without the lock. The controller side of the program uses them in sequence, calling HostLogoff when a user is present and then HostLogon with the uid read from the connection. The lock held by a query thus keeps other queries out, but not the code that swaps the user.

The first consequence is a null reference. Suppose the user has Id 3 and Grants is null, and CheckGrant("A") starts the fetch. If the connection handler clears the field before the fetch returns, and the fetch still completes, LoadGrants executes _currentUser.Grants = grantsAsArray on null and throws. The comment there says every caller checks for null first, which is true but does not help, because the check happens before the controller call and the write happens after it.

The second consequence is quieter and worse. Take the same start, but let a host logon install a user with Id 5 during the fetch. The array that comes back may well hold the grants of user 3, yet it is stored on the object for user 5. Since Grants is then no longer null, no later query fetches again, and user 5 is judged by the other user's grants for as long as that object stays current. One badly timed query spoils the whole session.

The obvious remedy is to take _lock wherever the user changes. I decide against it. A query holds _lock across a controller call, so HandleConnectionChanged would have to wait for that call at the very moment the connection is gone. If the call only ends once the loss has been processed, which I consider possible, the two would block each other. Host logons would also run their notifications under a lock they do not take now, which could probably create new lock ordering problems with their callers.

Moving the fetch outside _lock is another option. It would shorten the time the lock is held, but it would not answer the question of whose grants came back, and two first queries could then both go to the controller. Keeping the fetch under _lock preserves the single load for concurrent queries. What is missing is not more exclusion but a check, after the call, that the user is still the one the query began with.

So I make the queries work on a local reference. GetUserWithGrants copies _currentUser into user, and while that user exists without grants it calls FetchGrants and then reads the field once more. If the object is the same, the grants are stored on user and user is returned. If it differs, the array is discarded and the loop continues with whatever is current now, which may be null. The queries use only the returned object and never go back to the field.

Comparing by reference matters here. Comparing ids would treat a user who logs off and on again with the same id as unchanged, although the object is new and the grants may differ. Reference equality has no such gap, because each logon most likely builds its own user object. The remaining window, a change between the comparison and the store, is harmless: the write goes to the local object, so at worst a user who has just been replaced receives grants nobody will ask about again.

Running the two examples through the new code shows the difference. When user 3 is cleared during the fetch, current is null, the loop ends and the helper returns null, so CheckGrant gives false, GetCurrentGrants an empty array and GetGrantValue string.Empty, exactly what each gives when nobody is logged on. When user 5 replaces user 3, the first array is dropped, a second fetch runs, and its result is stored on user 5, from whom the answer is then taken.

The quiet case does not change. If user 3 stays current, the first query fetches once, stores the sorted array on that user and answers from it, and later queries find Grants set and skip the loop. The queries still evaluate CheckGrant, Select and GetGrantValue inside _lock, so work on the user object stays serialized between them. The only extra cost is a second controller call when the user really does change during the first one.

The loop has no fixed limit, and I think that is right. Another round happens only when the user object has been replaced since the previous read, so each repetition needs a further host logon within a single fetch. I return directly after storing the grants instead of relying on the loop condition to see them, so an unchanged user can never cause a second round. An exception from the controller call itself still passes to the caller as before, and nothing is cached in that case.

Because the field is written without the lock, I also mark _currentUser as volatile. That makes the second read in the helper a genuine fresh read and ensures that another thread which sees a new user object also sees what was written to it before it was published. The comment on the field has to say which paths bypass _lock and that repeated use calls for a copy, otherwise the next reader will repeat the old pattern. HandleConnectionChanged deserves a note on why it does not wait.

LoadGrants no longer fits its name once it stops touching the user, so it becomes FetchGrants, returning a string[][] and leaving the decision to store it to the helper. It is private, and the three queries are the callers that need to follow. The comment in GetCurrentGrants about one-element arrays names the method that builds them, so it has to follow too. The public and internal signatures of the queries stay as they are.

A test should have the first fetch trigger the change itself, which makes the timing deterministic. One case performs HostLogon with id 5 during the first fetch and expects two fetches, the second list in the answer, and no third fetch on a repeated query. Another reports a lost connection during the fetch and expects false, an empty array and an empty string without an exception. A third leaves the user alone and expects exactly one fetch over several queries. Whether the adapter can be substituted easily still has to be checked.

@@ -26,8 +26,11 @@
         /// <summary>
         /// Null while nobody is logged on; it is set only by LogonInternal and cleared by
         /// LogoffInternal or a lost connection.
-        /// </summary>
-        ControllerUserInfo _currentUser = null;
+        /// HostLogon, HostLogoff and HandleConnectionChanged change it without taking _lock, so
+        /// holding _lock does not keep it stable. Code that needs the user more than once works on
+        /// a local copy of the reference.
+        /// </summary>
+        volatile ControllerUserInfo _currentUser = null;
         GrantConfiguration _grantConfig;
         Guid _systemId;
 
@@ -65,38 +68,23 @@
         /// <returns>True if the grant exists, otherwise false.</returns>
         public bool CheckGrant(string grant)
         {
-            bool ret = false;
-            lock (_lock)
-            {
-                if (_currentUser != null)
-                {
-                    // Grants are fetched on the first query for this user and cached on the user
-                    // object, so later checks skip the controller.
-                    if (_currentUser.Grants == null)
-                    {
-                        LoadGrants();
-                    }
-
-                    ret = _currentUser.CheckGrant(grant);
-                }
-            }
-            return ret;
+            lock (_lock)
+            {
+                ControllerUserInfo user = GetUserWithGrants();
+                return user != null && user.CheckGrant(grant);
+            }
         }
 
         public Grant[] GetCurrentGrants()
         {
             lock (_lock)
             {
-                if (_currentUser != null)
-                {
-                    if (_currentUser.Grants == null)
-                    {
-                        LoadGrants();
-                    }
-
-                    // Each cached grant is a one-element string array, as LoadGrants builds it, so
+                ControllerUserInfo user = GetUserWithGrants();
+                if (user != null)
+                {
+                    // Each cached grant is a one-element string array, as FetchGrants builds it, so
                     // g[0] is the grant name.
-                    return _currentUser.Grants.Select(g => new Grant(g[0])).ToArray();
+                    return user.Grants.Select(g => new Grant(g[0])).ToArray();
                 }
             }
             return Array.Empty<Grant>();
@@ -108,14 +96,10 @@
             {
                 // Like CheckGrant, this loads the grants first. It returns an empty string when
                 // nobody is logged on.
-                if (_currentUser != null)
-                {
-                    if (_currentUser.Grants == null)
-                    {
-                        LoadGrants();
-                    }
-
-                    return _currentUser.GetGrantValue(grant);
+                ControllerUserInfo user = GetUserWithGrants();
+                if (user != null)
+                {
+                    return user.GetGrantValue(grant);
                 }
             }
 
@@ -137,7 +121,9 @@
         {
             base.HandleConnectionChanged(connected);
             // A lost connection drops the user locally, with no controller call and no logoff
-            // notifications.
+            // notifications. This does not take _lock, because a grant query holds it during its
+            // controller call and the lost connection must not wait for that call;
+            // GetUserWithGrants notices the change instead.
             if (!connected)
             {
                 _currentUser = null;
@@ -225,7 +211,41 @@
             }
         }
 
-        private void LoadGrants()
+        /// <summary>
+        /// Gets the current user with its grants loaded. The caller must hold _lock, and must use
+        /// the returned object instead of reading _currentUser again.
+        /// </summary>
+        /// <returns>The user, or null if nobody is logged on.</returns>
+        private ControllerUserInfo GetUserWithGrants()
+        {
+            ControllerUserInfo user = _currentUser;
+
+            // Grants are fetched on the first query for a user and cached on the user object, so
+            // later queries skip the controller.
+            while (user != null && user.Grants == null)
+            {
+                string[][] grants = FetchGrants();
+
+                ControllerUserInfo current = _currentUser;
+                if (ReferenceEquals(current, user))
+                {
+                    user.Grants = grants;
+                    return user;
+                }
+
+                // The user changed during the controller call, so it is unknown whose grants came
+                // back. Drop them and go on with the user that is current now, if any.
+                user = current;
+            }
+
+            return user;
+        }
+
+        /// <summary>
+        /// Fetches the grants of the logged on user from the controller, without storing them.
+        /// </summary>
+        /// <returns>The sorted grants, each as a one-element string array.</returns>
+        private string[][] FetchGrants()
         {
             // The default controller does not sort grants, but we do, since
             // this is done on "real" controllers, since their configuration seems
@@ -234,8 +254,7 @@
             GrantStringComparer comparer = new GrantStringComparer();
             Array.Sort(grantsAsArray, comparer);
 
-            // This line needs a current user; every caller checks _currentUser for null first.
-            _currentUser.Grants = grantsAsArray;
+            return grantsAsArray;
         }
 
         private void LogoffInternal()
